The country state tests stop too early. After the remembered country is cleared, or the state file turns out unreadable, they check only that no country is loaded. They never check that a player can then choose again. Nothing pins down either what happens when a new choice lands on an earlier one, or on state moved from the roaming folder. A store that stays stuck on stale or damaged state would pass. Please cover choosing a country on top of each of these starting points, and include a state file that was cut off mid-write. Keep every existing check.

The tests treat the state file mostly as something that is read. The clear case ends once the file is gone and LoadCountry("EU") gives null, and the unreadable case ends at the same null. Both stop at the moment the user would pick a country again, and that next step is where a remembered choice matters. If a save after a clear or over a damaged file fails silently, the client asks for or falls back to a country on every start, and these assertions still hold.

The common thread is a save onto state that already exists. I see four starting points: a file that has been cleared, an earlier choice, a legacy file that has just been moved, and a file that does not parse. Covering them together gives the tests one clear subject, and the header comment should say so, because it is where a reader learns what the fixture is for.

An earlier choice is the most interesting one, because the store keeps a pair: the country and the default it was chosen under. Two things can go wrong when the pair is replaced. The country may stay old, or the country may change while the old default remains. Saving "KR" and then "US", both under "EU", must load "US" under "EU". Saving "KR" under "CN" after that must load "KR" under "CN" and null under "EU". A store that updates only the country would give null under "CN" and "KR" under "EU", so the last two assertions catch exactly that. I use a country that differs from its default in every save, so no case depends on how a choice equal to the default is treated.

For moved state, the legacy content is {"Country":"EU"} with no default, and the present lines show it giving "EU" under "EU" and null under "US". If a user then saves "KR" under "US", a fresh store must load "KR" under "US" and null under "EU". The second half matters because the old country matches the default "EU"; if any of the moved state lingers, it shows up there as "EU". A fresh store is the right reader here, since constructing one also runs the move again, and that must not bring the old country back.

The unreadable case currently sits at the tail of the move test, where it has little to do with moving. I want it on its own as a theory, so that a second kind of damage can stand beside it. The existing "not json" stays as one input. The other is {"Country":"E, the start of a real state file that ends inside a string, which is what an interrupted write could leave. I expect the store to treat both as parse failures, though its error handling still has to be checked for the second one.

The order inside that theory needs care. Today the check runs on a store that has already loaded a good country before the file is overwritten, so it also shows that the store does not answer from memory. To keep that strength I save "US" under "EU" first, then overwrite the file, then expect null from the same store. Afterwards "KR" is saved under "EU" and a new store must return "KR". With present lines the story for "not json" ends at null; with the new ones it ends at a working choice.

Two tests now need a legacy file, and the theory needs a state file with arbitrary content. Repeating the pair of EnsureParentDirectoryExists and File.WriteAllText in each would be noise, so a small private helper takes a path and the content and does both. It stays static and uses only the calls the move test already makes. I prefer it over writing the files in the constructor, because most cases must start with no state at all.

I deliberately leave one starting point out: a legacy file that exists while a current state file is also present. Which of the two should win is a decision about the store, and nothing in these tests states it. Guessing an answer here would fix behaviour that nobody has chosen. An empty state file is left out for the same reason, since a parser may accept it as no value instead of failing.

After a save, I read back through a newly constructed ClientStateStore in every case. That is closest to a client restart, and it proves the choice reached the disk and not just the instance that saved it. No existing assertion disappears: the clear test keeps its checks and continues past them, the move test keeps its own, and the unreadable check moves into the theory with its first input unchanged.

@@ -3,6 +3,8 @@
  * chosen under. The state lives in a temporary folder that the XDG variables name as data and
  * config home. The constructor saves the old variable values and checks that the state path now
  * falls under that folder. Dispose restores the values and deletes the folder.
+ * A country is also saved over state that is already there: an earlier choice, moved old state
+ * and an unreadable file.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
             Directory.Delete(_home, true);
         }
 
+        /// <summary>Puts a state file with the given content in place, as an earlier run would have left it.</summary>
+        private static void WriteStateFile(string path, string content)
+        {
+            LocalStoragePaths.EnsureParentDirectoryExists(path);
+            File.WriteAllText(path, content);
+        }
+
         [Fact]
         public void Country_IsRememberedUntilTheDefaultChangesOrItIsCleared()
         {
@@ -53,6 +62,24 @@
             store.ClearCountry();
             Assert.False(File.Exists(LocalStoragePaths.CountryStateFilePath));
             Assert.Null(store.LoadCountry("EU"));
+
+            // After a clear, a new choice is remembered again.
+            store.SaveCountry("US", "EU");
+            Assert.Equal("US", new ClientStateStore().LoadCountry("EU"));
+        }
+
+        [Fact]
+        public void Country_SavedOverAnEarlierChoice_ReplacesTheCountryAndItsDefault()
+        {
+            var store = new ClientStateStore();
+            store.SaveCountry("KR", "EU");
+            store.SaveCountry("US", "EU");
+            Assert.Equal("US", new ClientStateStore().LoadCountry("EU"));
+
+            // Only the last pair is kept: nothing is left of the choice made under "EU".
+            store.SaveCountry("KR", "CN");
+            Assert.Equal("KR", new ClientStateStore().LoadCountry("CN"));
+            Assert.Null(new ClientStateStore().LoadCountry("EU"));
         }
 
         [Fact]
@@ -60,18 +87,38 @@
         {
             // The legacy file holds no default, so the store keeps its country only when the
             // default asked for equals it.
-            LocalStoragePaths.EnsureParentDirectoryExists(LocalStoragePaths.LegacyClientStateFilePath);
-            File.WriteAllText(LocalStoragePaths.LegacyClientStateFilePath, "{\"Country\":\"EU\"}");
+            WriteStateFile(LocalStoragePaths.LegacyClientStateFilePath, "{\"Country\":\"EU\"}");
 
             var store = new ClientStateStore();
             // Just constructing the store moves the legacy file out of its old place.
             Assert.False(File.Exists(LocalStoragePaths.LegacyClientStateFilePath));
             Assert.Equal("EU", store.LoadCountry("EU"));
             Assert.Null(store.LoadCountry("US"));
+        }
 
-            // An unreadable state file counts as no saved country.
-            File.WriteAllText(LocalStoragePaths.CountryStateFilePath, "not json");
+        [Fact]
+        public void Country_SavedOverMovedOldState_ReplacesIt()
+        {
+            WriteStateFile(LocalStoragePaths.LegacyClientStateFilePath, "{\"Country\":\"EU\"}");
+            new ClientStateStore().SaveCountry("KR", "US");
+
+            var store = new ClientStateStore();
+            Assert.Equal("KR", store.LoadCountry("US"));
             Assert.Null(store.LoadCountry("EU"));
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"Country\":\"E")] // cut off in the middle of a write
+        public void UnreadableState_CountsAsNoSavedCountry_AndGivesWayToANewChoice(string content)
+        {
+            var store = new ClientStateStore();
+            store.SaveCountry("US", "EU");
+            WriteStateFile(LocalStoragePaths.CountryStateFilePath, content);
+            Assert.Null(store.LoadCountry("EU"));
+
+            store.SaveCountry("KR", "EU");
+            Assert.Equal("KR", new ClientStateStore().LoadCountry("EU"));
         }
     }
 }
